In the driver event dialog, ticking or clearing the box that shows already added events always moves the selection to the first event in the list. Someone who has picked an event and then toggles the box loses that choice, and OK would return the wrong event. The picked event should stay selected and in view whenever it is still listed. Otherwise the first event is selected, as today.

The checkbox handler clears the whole tree, adds the non-configured events again, adds the configured ones if the box is checked, and then, whenever the tree has any nodes, sets Selected on eventTree.Nodes[0]. Nothing records what was selected before the Clear call, so the user's choice is lost with the old nodes. This is worse than a cosmetic problem, because the first event ends up selected and looks like a valid choice. Someone who ticks the box just to check what is already added and then confirms can get an event they did not pick.

I want the handler to note the selected event before clearing, and after the rebuild to select the node that carries the same event. The node object itself is no use for this, because the rebuild creates new ones. The text is a poor match too, since two events could share a display name. The event definition is the better identity: the handler fills the tree from the same two collections each time, and each node probably holds its definition in Tag, which the OK handler also appears to rely on. I still have to check that reading the collections hands back the same instances, because I compare by reference. The alternative of adding and removing only the configured nodes would avoid the loss, but it needs bookkeeping about which nodes are which, and the clear-and-refill approach already prevents duplicates simply.

Suppose the tree lists Alarm, Motion and Tamper in that order and Motion is selected. Ticking the box today leaves Alarm selected, unless a configured event sorts ahead of it. With the change Motion stays selected, wherever the configured events land around it. Now suppose the box is checked and a configured event is selected, and the user clears the box. That event is no longer in the tree, so the lookup finds nothing and the first node is selected, exactly as now.

I only remember a selection of exactly one node. OK does nothing with zero or several selected nodes, so there is no single choice to protect in those cases, and they keep falling back to the first node. An empty tree still skips the selection step entirely. Since the kept event can sit far down a long list, I also scroll it into view, and I make it the active node so that arrow keys should continue from there and not from the top. The fallback node gets the same treatment, which should be harmless for the first entry. Focus still moves to the tree after each toggle that leaves events listed.

A test should pin down that a non-configured event stays selected through ticking and clearing the box, and that the definition on the selected node is the one picked before. It should also cover a configured event that disappears when the box is cleared, which must leave the first node selected, and an empty list, which must toggle without an exception.

@@ -185,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tree node that carries the supplied driver event.
+        /// </summary>
+        /// <param name="eventDefinition">driver event to look for</param>
+        /// <returns>the matching node, or null if the event is not listed</returns>
+        private UltraTreeNode FindEventNode(EventDefinition eventDefinition)
+        {
+            foreach (UltraTreeNode node in eventTree.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, eventDefinition))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With zero or several selected nodes the click does nothing and the dialog stays
@@ -227,6 +244,13 @@
 
         private void checkBoxShowAlreadyAddedEvents_CheckedChanged(object sender, EventArgs e)
         {
+            // The rebuild replaces every node, so the picked event is remembered by its definition.
+            EventDefinition previousEvent = null;
+            if (eventTree.SelectedNodes.Count == 1)
+            {
+                previousEvent = (EventDefinition)eventTree.SelectedNodes[0].Tag;
+            }
+
             // Clearing first keeps repeated toggles from duplicating nodes. Non-configured events
             // are re-added every time, and configured ones only while the box is checked.
             eventTree.Nodes.Clear();
@@ -239,7 +263,11 @@
 
             if (eventTree.Nodes.Count > 0)
             {
-                eventTree.Nodes[0].Selected = true;
+                // Falls back to the first node when the picked event is no longer listed.
+                UltraTreeNode nodeToSelect = FindEventNode(previousEvent) ?? eventTree.Nodes[0];
+                nodeToSelect.Selected = true;
+                eventTree.ActiveNode = nodeToSelect;
+                nodeToSelect.BringIntoView();
                 eventTree.Focus();
             }
         }
